The news window tests wait for the server readings through `Esperar`, and that wait can end too early. It can hand back an interim message when a second reading starts just after the first closes. When a reading never closes, it gives up after 30 seconds and carries on as if it had. `Principal` ignores the answer, so it may close a window that is still reading. The wait should end only when every open news window has really settled, and a reading that does not finish should fail the test there, showing what the windows said. Cover both cases with a test.

`Esperar` blanks the text of the open news windows, runs the action and pumps messages until every `frmNoticias` shows one of the texts in `finais`, or until 30 seconds have gone by. Then it pumps for a flat 300 ms more, because a reader may still send something after "Pronto.", and returns the text of the last news window. Both halves have a hole: the first loop does not say which of its two conditions ended it, and the second never looks at the texts again.

The second hole shows with a window that says "Pronto.", changes to "Lendo..." 100 ms later and reaches "Nenhuma ocorrência encontrada." at about 600 ms. The present first loop sees "Pronto." and stops at once, the 300 ms run out in the middle of the second reading, and the caller gets "Lendo...". An assertion on the final message then fails for a reason of timing alone. Where the answer is discarded, the test simply proceeds with a reader still at work.

The first hole is quieter. If a window stays at "Lendo...", the loop leaves after 30 seconds and the method returns that text as an ordinary answer. `Principal` throws the answer away and goes on to close the news windows, although its comment promises that the reading ends before that. With two windows open it is worse: if the earlier one is stuck and the last one shows "Pronto.", the caller receives "Pronto." after the timeout and nothing points to the stuck reading.

I fold the two loops into one that remembers since when all windows have shown a closing text. `desde` is set the first time every text is in `finais`, goes back to null as soon as one is not, and the loop ends only after 300 ms of unbroken calm. In the first example it is set at the first look, cleared by the first "Lendo...", set again at about 600 ms, and the method returns "Nenhuma ocorrência encontrada." roughly 300 ms later. A single reading that closes and stays closed still costs the same 300 ms on top.

Simply stretching the 300 ms would be the smaller change, but it slows every call and only moves the race. I also considered a moving deadline that starts right after the action, but one slow `DoEvents` could use it up while the closing message arrives, leaving no calm period at all. Counting from the first moment the closing texts are actually seen avoids that, since the texts are read again after every round of pumping.

For the timeout I assert inside the branch where some window is not finished, with all the texts in the message, so a stuck earlier window shows up too. A window that closes just before the limit may still use its 300 ms, because the limit is only checked while something is unfinished. With no news window open, the set of texts is empty, counts as finished, and the method returns null after the calm period as it does now. The visible difference for callers is that an unfinished reading now throws where it used to return a text.

Proving the timeout should not take half a minute, so the limit becomes an optional last argument that defaults to 30 seconds; the existing calls compile and wait as before. I do not dispose the main window when the wait fails inside `Principal`: a reader may then still be running, and pulling the window from under it could probably cause a second, more confusing failure. The comment there should say that the test stops at that point.

The new test needs no special server behaviour. It opens a real news window, lets it finish, and then drives `Texto` from a forms timer that ticks inside the same message pumping. One call pins that the answer is the closing text of the second reading, not the interim one. The other leaves the window at "Lendo..." with a limit of one second and pins both that an exception comes and that its message carries the text, so an unrelated exception does not easily pass for the timeout.

@@ -20,7 +20,8 @@
         static frmMain Principal()
         {
             frmMain pai = new frmMain();
-            // The start view opens the news of the last days; its reading ends before it is closed.
+            // The start view opens the news of the last days; its reading ends before it is closed,
+            // or the test fails here.
             Esperar(pai, pai.Show);
             foreach (Form f in pai.MdiChildren)
                 if (f is frmNoticias)
@@ -32,22 +33,31 @@
 
         /// <summary>
         /// Runs the action, then lets the reader threads' answers reach the news windows; returns
-        /// the last message of the window the action read into.
+        /// the last message of the window the action read into. The test fails when the readings
+        /// have not ended within the given seconds.
         /// </summary>
-        static string Esperar(frmMain pai, Action acao)
+        static string Esperar(frmMain pai, Action acao, int segundos = 30)
         {
             foreach (frmNoticias n in pai.MdiChildren.OfType<frmNoticias>())
                 n.Texto = "";
             acao();
-            DateTime limite = DateTime.Now.AddSeconds(30);
-            while (!pai.MdiChildren.OfType<frmNoticias>().All(n => finais.Contains(n.Texto)) && DateTime.Now < limite)
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            // A reader may still send a message after "Pronto.", or another reading may start: the
+            // windows must show closing messages for 300 ms on end.
+            DateTime? desde = null;
+            while (desde == null || DateTime.Now < desde.Value.AddMilliseconds(300))
             {
                 Application.DoEvents();
+                string[] textos = pai.MdiChildren.OfType<frmNoticias>().Select(n => n.Texto).ToArray();
+                if (!textos.All(t => finais.Contains(t)))
+                {
+                    Assert.True(DateTime.Now < limite, "The reading did not end; the news windows show: " + string.Join(" | ", textos));
+                    desde = null;
+                }
+                else if (desde == null)
+                    desde = DateTime.Now;
                 System.Threading.Thread.Sleep(20);
             }
-            // A reader may still send a message after "Pronto.".
-            for (DateTime fim = DateTime.Now.AddMilliseconds(300); DateTime.Now < fim; System.Threading.Thread.Sleep(20))
-                Application.DoEvents();
             frmNoticias f = pai.MdiChildren.OfType<frmNoticias>().LastOrDefault();
             return f == null ? null : f.Texto;
         }
@@ -177,6 +187,32 @@
         }
 
         [Fact]
+        public void EsperarSoAcabaComAsLeituras()
+        {
+            frmMain pai = Principal();
+            frmNoticias f = new frmNoticias();
+            f.DataInicial = new DateTime(2026, 12, 11);
+            f.DataFinal = new DateTime(2026, 12, 11, 18, 0, 0);
+            f.MdiParent = pai;
+            Assert.Equal("Pronto.", Esperar(pai, f.Show));
+
+            // "Pronto.", then a second reading that is still under way 300 ms later.
+            int tiques = 0;
+            Timer leitor = new Timer { Interval = 100 };
+            leitor.Tick += delegate
+            {
+                f.Texto = ++tiques < 6 ? "Lendo..." : "Nenhuma ocorrência encontrada.";
+                if (tiques == 6) leitor.Stop();
+            };
+            Assert.Equal("Nenhuma ocorrência encontrada.", Esperar(pai, delegate { f.Texto = "Pronto."; leitor.Start(); }));
+
+            // A reading that never ends fails, and tells what the window showed.
+            Exception erro = Assert.ThrowsAny<Exception>(() => Esperar(pai, delegate { f.Texto = "Lendo..."; }, 1));
+            Assert.Contains("Lendo...", erro.Message);
+            pai.Dispose();
+        }
+
+        [Fact]
         public void PeriodoSemNoticias()
         {
             frmMain pai = Principal();
